Every DeviceService, OPCServer and VanService element in the device settings file is loaded, with no way to switch one off. Taking a scale or a line out of use for a while means deleting its element or commenting it out, which is clumsy when the element itself contains comments. Please let each of these three elements carry an optional Enabled attribute. With "false", the element and everything inside it should be left out of the loaded lists. Without the attribute, or with "true", loading must stay as it is today.

The settings load runs one loop per element kind, and each loop body starts building straight away. The first loop goes directly to the required attributes of a DeviceService, the OPC loop goes directly to the ChannelName test, and the VanService loop creates its device as its first statement. Nothing at the top of any of them asks whether the element is wanted, so being present in the file is the same as being in use.

That hurts most for DeviceService. The comment there states that IP, Port, StationNo, Name and LineNo are required, that a non-numeric Port throws in int.Parse, and that either error ends the whole load, OPC and Van passes included. A server that is being prepared but has no port yet therefore cannot sit in the file at all. Commenting the element out is the obvious way around it, but XML comments do not nest, so an element with notes inside has to be taken apart first.

I want an optional Enabled attribute on the three top-level elements, checked as the first thing in each loop body. One small helper, IsServerEnabled, answers the question for all three, so the default and the parsing rule stand in one place. Returning true when the attribute is missing keeps existing files loading as before. The one exception is a file that already carries an attribute called Enabled on one of these elements, which the loops do not look at today; that is unlikely, but deployed settings files should be checked for it.

Removing disabled entries from the lists after the load would be the alternative, and it is worse. The required attributes would already have been read by then, so a half-filled server would still end the load. In the OPC loop the position matters for another reason: opcServer and opcServerEx are declared outside the loop, and child parsing attaches to whichever is current. If only the construction of a disabled server were skipped, its groups and channels could land on a server from an earlier element. Using continue before anything else leaves both variables alone and passes over the children together with their parent.

Take a DeviceService with Port="" and Enabled="false". Under the present lines the attribute means nothing, int.Parse throws on the empty text, and the OPC and Van passes never run. Under the new lines IsServerEnabled returns false, the loop moves on before Port is read, and the later passes go ahead. The same element without Enabled still fails exactly as it does now, which is right, because an active server needs its port.

For a second example, take two OPCServer elements, both with Name="Scale01" and an empty ChannelName, where the first has Enabled="false". OPCSystemSetting picks its server from listOPCDeviceServicesEx by that name with FirstOrDefault, so today it gets the first one. With the check in place the first is never built and the lookup gets the second. If the only "Scale01" is disabled, the lookup returns null; SubsystemSetting does the same kind of lookup for its Van device. Whether the code behind those settings copes with null still has to be checked, though a missing element must already lead to the same result.

For the value itself I use bool.Parse. It accepts "false" and "False" alike and rejects "0" or an empty text with an exception. A lenient reading that treats unknown text as enabled would quietly start a device somebody meant to switch off, so I prefer the failure, and I state it in the helper's comment. It does mean a typo in Enabled stops the load in the same way a bad Port does.

The comments that promise one device per VanService element, and one server per DeviceService element, need the word enabled to stay true. A test should pin down a missing attribute, "true" and "false" for each of the three kinds, a disabled DeviceService lacking a required attribute followed by a good VanService, and a disabled OPCServer placed after an enabled one, checking that the earlier server gains no extra groups or channels.

@@ -38,7 +38,7 @@
         /// </summary>
         public static List<DeviceServiceEx.Device.Server<DeviceServiceEx.Device.Channel<DeviceServiceEx.Device.Group<DeviceServiceEx.Device.Item>>>> listOPCDeviceServicesEx=new List<DeviceServiceEx.Device.Server<DeviceServiceEx.Device.Channel<DeviceServiceEx.Device.Group<DeviceServiceEx.Device.Item>>>>();
         /// <summary>
-        /// Devices built from VanService elements, one per element, nested as channel, group and
+        /// Devices built from VanService elements, one per enabled element, nested as channel, group and
         /// item in XML order. SubsystemSetting looks up its device in this list by Name.
         /// </summary>
         public static List<DriverServiceEx.Device.Device<DriverServiceEx.Device.Channel<DriverServiceEx.Device.Group<DriverServiceEx.Device.Item>>>> listVanDeviceServicesEx=new List<DriverServiceEx.Device.Device<DriverServiceEx.Device.Channel<DriverServiceEx.Device.Group<DriverServiceEx.Device.Item>>>>();
@@ -70,8 +70,24 @@
         }
 
         /// <summary>
+        /// Tells whether a DeviceService, OPCServer or VanService element takes part in the load.
+        /// The Enabled attribute is optional and an element without it is enabled, so settings
+        /// files that do not use it load in full. "false" in any letter case switches the element
+        /// off together with everything inside it. Text that is neither true nor false, such as
+        /// "0", throws and ends the load like any other malformed attribute.
+        /// </summary>
+        private static bool IsServerEnabled(XmlNode node)
+        {
+            if (node.Attributes["Enabled"] == null)
+                return true;
+
+            return bool.Parse(node.Attributes["Enabled"].Value);
+        }
+
+        /// <summary>
         /// Parses the settings file in three passes, one per element kind, and appends to the
-        /// static lists. Nothing is cleared first, so a second call would add duplicates; only the
+        /// static lists. Elements with Enabled="false" are left out of the lists. Nothing is
+        /// cleared first, so a second call would add duplicates; only the
         /// static constructor calls it.
         /// </summary>
         private static void InitDeviceSetting()
@@ -106,7 +122,12 @@
 
                 foreach (XmlNode node in listxmlDeviceService)
                 {
-                    // Each DeviceService element becomes one server. IP, Port, StationNo, Name and
+                    // A disabled server is passed over before its required attributes are read, so
+                    // it can stay in the file half filled in without ending the load.
+                    if (!IsServerEnabled(node))
+                        continue;
+
+                    // Each enabled DeviceService element becomes one server. IP, Port, StationNo, Name and
                     // LineNo are required: a missing one throws on .Value, and a non-numeric Port
                     // throws in int.Parse. Either error ends the whole load, including the OPC and
                     // Van passes.
@@ -173,6 +194,11 @@
                 DeviceServiceEx.Device.Server<DeviceServiceEx.Device.Channel<DeviceServiceEx.Device.Group<DeviceServiceEx.Device.Item>>> opcServerEx = null;
                 foreach (XmlNode node in listOPCDeviceService)
                 {
+                    // The whole element is skipped, children included. Skipping only the server
+                    // would attach its groups and channels to the server of an earlier element.
+                    if (!IsServerEnabled(node))
+                        continue;
+
                     // A non-empty ChannelName selects the OPCDeviceService model, stored in
                     // listOPCDeviceServices. Every attribute is optional.
                     if (node.Attributes["ChannelName"] != null && node.Attributes["ChannelName"].Value != "")
@@ -404,13 +430,16 @@
 
                 #region 塑料重称AB压差，BD压差
 
-                // One device per VanService element. Every child node is treated as a channel,
+                // One device per enabled VanService element. Every child node is treated as a channel,
                 // every grandchild as a group and every great-grandchild as an item, whatever the
                 // tag names, and all attributes are optional.
                 DriverServiceEx.Device.Device<DriverServiceEx.Device.Channel<DriverServiceEx.Device.Group<DriverServiceEx.Device.Item>>> opcServerEx2 =null;
                
                 foreach (XmlNode node in listVanDeviceService)
                 {
+                    // A disabled device is not listed, so a lookup by Name does not find it.
+                    if (!IsServerEnabled(node))
+                        continue;
 
                    opcServerEx2 = new DriverServiceEx.Device.Device<DriverServiceEx.Device.Channel<DriverServiceEx.Device.Group<DriverServiceEx.Device.Item>>>();
                     opcServerEx2.ListItems = new List<DriverServiceEx.Device.Channel<DriverServiceEx.Device.Group<DriverServiceEx.Device.Item>>>();
